The smooth-follow camera always eases toward its targets: distance, height and look offset move 1% per frame, the x angle 3% and the field of view 5%. That suits turning, but after a level load, a cut, or a test that sets `distance` and `JiaoX` directly, the camera drifts for many frames before it settles. The field of view even starts at 115 and eases away from it at launch. Callers need a way to jump the camera straight to its current targets, pose and field of view included, by calling `SnapToTargets`. Normal easing must stay unchanged.

Each LateUpdate, while `Player.gameState` equals `Constant.State_Normal`, the component moves `curDis`, `curHeight` and `curlook_after_z` 1% toward `distance`, `height` and `look_after_z`. It moves `curX` 3% toward `JiaoX`, crossing 0/360 whenever the two lie on opposite sides of 180. It then calls `CameraDepth`, which picks `field` from `CameraDepthPrice` and moves `curField` 5% toward it. Finally it places the transform from `target`'s up and forward vectors and writes the x Euler angle. Start copies the targets into the current values, but only once. Nothing afterwards lets a caller skip the easing, and `curField` starts at 115 no matter which depth is selected.

Take a test that sets `distance = 135` and `JiaoX = 350` on a fresh camera. Under the present lines the first frame gives `curDis = 35 + (135 - 35) * 0.01 = 36`. Because `curX` (8.1) is at most 180 and `JiaoX` is above 180, `curX` drops by `(360 - 350 + 8.1) * 0.03 = 0.543` to 7.557. With `CameraDepthPrice` 0, `curField` goes from 115 to `115 + (100 - 115) * 0.05 = 114.25`. It takes hundreds of frames to get near 135, 350 and 100. That is the intended feel during play, but it is wrong after a teleport or a scene change, and it makes any check on the final pose wait a long time.

I want a public `SnapToTargets` method. It copies every target into its current value and applies the result to the camera at once, so the next LateUpdate starts already settled. With the same test, a call to it gives `curDis` 135, `curX` 350 and `curField` 100 right away. If `target` is set, the transform and the field of view are written in the same call.

To avoid copying the placement maths, I will move the position line and the Euler line out of LateUpdate into a private `ApplyPose` method. Their comments go with them unchanged. LateUpdate calls it right after `CameraDepth()`, as before, so the order and the results there do not change. The snap calls the same method, so the two paths cannot drift apart.

The field of view needs the same care. The switch in `CameraDepth` is where the depth setting turns into a target value, and the snap needs that value without the 5% step. I will move the switch into a private `SelectField` that returns the value. The `default` case must keep the old behaviour: today an unknown `CameraDepthPrice` hits `break` and leaves `field` as it was, so `SelectField` returns `field` in that case. `CameraDepth` becomes `field = SelectField();` followed by the same easing and the same `fieldOfView` write. Its public signature stays.

I choose an explicit method over a flag or a zero-easing option that LateUpdate would read. A flag would only act while the game state is normal and would wait for the next frame. Setting the easing rates to 1 would change how turning feels. The snap ignores `Player.gameState` on purpose, because it is an explicit request. If `target` is null, it still updates the current values and returns before touching the transform or the camera. The next LateUpdate with a target then places the camera at the snapped values. `curX` is copied from `JiaoX` exactly as Start does, so a `JiaoX` of 350 stays 350 and later frames wrap as they do today.

Edge cases: `myObj` comes from Awake, and AddComponent runs Awake at once for an active object, so calling the snap right after adding the component works. `Start` stays as it is, because making it snap the field of view too would change how the camera looks at launch, and nobody asked for that. The header comment gains one sentence about the new method, and everything else it says stays true.

A test should set `distance` to 135 and `JiaoX` to 350, call `SnapToTargets`, and expect `curDis`-driven placement and a camera x angle of 350 right away. It should check that `fieldOfView` equals `normalCameraDis` when `CameraDepthPrice` is 0. It should also check that an out-of-range `CameraDepthPrice` keeps the previous `field`. A second test should confirm that without the snap, one frame still moves `curField` from 115 to 114.25.

@@ -2,7 +2,8 @@
  * While the state is State_Normal, eases the follow distance, height and look offset 1% per frame
  * toward their public targets. It also eases the camera's x Euler angle curX 3% per frame toward
  * JiaoX, going the short way across 0/360. It then places itself relative to target along target's
- * own forward and sets its own field of view.
+ * own forward and sets its own field of view. Calling SnapToTargets skips the easing and jumps
+ * straight to the current targets, pose and field of view included.
  */
 using UnityEngine;
 ////用于转身视角过度////
@@ -50,6 +51,22 @@
 		curX = JiaoX;
 		curlook_after_z = look_after_z;
 	}
+
+	// Jumps straight to the target distance, height, look offset, angle and field of view,
+	// skipping the per-frame easing, e.g. after a level load or a cut.
+	public void SnapToTargets()
+	{
+		curDis = distance;
+		curHeight = height;
+		curlook_after_z = look_after_z;
+		curX = JiaoX;
+		field = SelectField();
+		curField = field;
+
+		if (!target) return;
+		myObj.GetComponent<Camera>().fieldOfView = curField;
+		ApplyPose();
+	}
 	
 	
 	void LateUpdate()
@@ -93,7 +110,11 @@
 		Debug.Log(curDis + "----" + curHeight + "----" + curlook_after_z);
 		if (!target) return;
 		CameraDepth();
+		ApplyPose();
+	}
 
+	void ApplyPose()
+	{
 		// Reduces to target + (0, h - forward.y*d, up.z*h - forward.z*d), with the pull-back
 		// following target's forward in z.
 		myTransform.position = target.position + target.up * curHeight + new Vector3((-target.up.x * curHeight), (Vector3.up.y - target.up.y) * curHeight, 0) - target.forward * curDis + new Vector3(target.forward.x * curDis, 0, 0);
@@ -104,23 +125,26 @@
 	
 	public void CameraDepth()
 	{
-		switch (CameraDepthPrice)
-		{
-		case 0:
-			field = normalCameraDis;
-			break;
-		case 1:
-			field = minCameraDis;
-			break;
-		case 2:
-			field = maxCameraDis;
-			break;
-		default:
-			break;
-		}
+		field = SelectField();
 		
 		curField += ((field - curField) * 0.05f);
 		
 		myObj.GetComponent<Camera>().fieldOfView = curField;
 	}
+
+	// An unknown CameraDepthPrice keeps the previous field.
+	float SelectField()
+	{
+		switch (CameraDepthPrice)
+		{
+		case 0:
+			return normalCameraDis;
+		case 1:
+			return minCameraDis;
+		case 2:
+			return maxCameraDis;
+		default:
+			return field;
+		}
+	}
 }
